The size of a hotspot image is fixed in code. Its height is a share of 200 units in the default layout and of 320 in every other layout, and nothing limits its width. A very wide image can therefore run past its panel. Designers should be able to change both base heights per element in the inspector, and optionally set a maximum width that scales wide images down without distorting them. Elements that are not configured should look exactly as they do today.

At the moment the load callback turns `image_size` into a fraction and multiplies it by a literal 200, or by 320 when the loaded hotspot's layout is not "default". The result is the height. The width is that height times the texture's aspect ratio, and both go straight into `sizeDelta`. Because the numbers are literals, changing the base size for one element means changing it for every element. The width also follows the texture's proportions with no limit. A panorama at a large `image_size` ends up as wide as its aspect ratio makes it, whatever room the layout has.

I'll expose the two base heights as public serialized fields and add a public `max_width`. Their initial values are 200, 320 and 0, where 0 means "no limit". Every element already in a scene gets these defaults, so nothing changes until a designer sets a field. Other ways are possible. I could move the numbers into `Core`, or key them by layout name in a table. But the heights are already per element, because each element shows one layout, so per-element inspector fields are the most direct option. They also add no new calls into code outside this class.

The clamp runs only when `max_width` is positive and the computed width exceeds it. The height is then scaled by the same factor, so the aspect ratio stays intact and the image gets smaller instead of stretched. Narrow images are not touched, and a `max_width` of 0 or below turns the limit off completely. The clamp checks only the width. A tall image stays as tall as its base height and `image_size` make it, and that is deliberate: the height is what the layouts are designed around. The comment above the calculation names the literals 200 and 320, so I'll reword it to name the fields instead while keeping its worked example.

Take the comment's own example, with `image_size` 50 in the default layout and a 1600×900 texture. Today the height is 200×0.5 = 100 and the width is about 177.8. With the new fields left at their defaults, the result is the same 177.8×100. If `max_width` is set to 150, the width 177.8 is over the limit. The height becomes 100×150/177.8 ≈ 84.4 and the width becomes 150. For a non-default layout with `other_layout_height` changed to 400 and the same `image_size` 50, the height is 200 and a square texture gives 200×200. Today the same case gives 160×160.

A test should check three things. With the defaults, `sizeDelta` must match the old values for both layouts. A positive `max_width` smaller than the natural width must give exactly `max_width` and keep width/height equal to the texture ratio. A `max_width` larger than the natural width must leave the size unchanged. Callers elsewhere in the program collect these components with `FindObjectsOfType` and iterate them, and neither depends on the sizing logic. Nothing outside this class needs to change.

@@ -11,6 +11,12 @@
 {
 	RawImage raw_image;
 	public ElsatorHotspot hotspot;
+
+	// Base heights that image_size is a percentage of, for the default layout and for all others.
+	public float default_layout_height = 200;
+	public float other_layout_height = 320;
+	// When positive, wider images are scaled down to this width, keeping their aspect ratio.
+	public float max_width = 0;
 	
 	ElsatorHotspot last_hotspot;
 
@@ -74,21 +80,32 @@
 							if(r.texture != null)
 							{
 								// image_size is a percentage, and the image's height is that share
-								// of 200 (320 for non-default layouts). For example, image_size 50
-								// in the default layout with a 1600×900 texture gives a height of
-								// 100 and a width of about 178.
+								// of default_layout_height (other_layout_height for non-default
+								// layouts). For example, image_size 50 in the default layout with a
+								// 1600×900 texture and the stock heights gives a height of 100 and a
+								// width of about 178.
 								float ratio_width = loaded_hotspot.image_size/100.0f;
 							
-								float width = 200*ratio_width;
+								float width = default_layout_height*ratio_width;
 								if(loaded_hotspot.layout != "default")
 								{
-									width = 320*ratio_width;
+									width = other_layout_height*ratio_width;
 								}
 								float width_ = raw_image.texture.width;
 								float height_ = raw_image.texture.height;
 								float ratio = (float)width_/(float)height_;
 								
-								raw_image.rectTransform.sizeDelta = new Vector2(width*ratio, width);
+								float final_width = width*ratio;
+								float final_height = width;
+								// A positive max_width shrinks images that are too wide, keeping
+								// their aspect ratio.
+								if(max_width > 0 && final_width > max_width)
+								{
+									final_height = final_height*max_width/final_width;
+									final_width = max_width;
+								}
+
+								raw_image.rectTransform.sizeDelta = new Vector2(final_width, final_height);
 								// Non-sticky hotspots get their visibility alpha back on the next
 								// frame.
 								raw_image.color = Color.white;
